The admission tests only ever cover insurers whose web service is switched on at the centre. Nothing checks what reception gets when a centre has the service configured but switched off, although the link carries a setting for exactly that. We want cases showing that such an admission is saved at the tariff price, without a message or claim number from the insurer, for a primary insurer and, as to the claim number, for a secondary one. Switching off a service that refuses must let the same form through. The secondary's registration should also be proved when its service is on.

The `WebService` helper is the only thing in these lines that configures an insurer's link at the centre, and it writes `WebServiceIsActive` as a literal `true`. Whatever type, user name and password a test passes, the link always ends up on. A test can therefore say which service an insurer has and with what login, but it cannot say that the centre has turned it off. That is a real state of the data, since the flag sits on the same row as the credentials, and the admission code probably reads it before deciding whether to call the insurer.

The gap matters because the two states have opposite consequences at the desk. With the link on and a wrong password, the primary insurer's service makes the form refuse and nothing is saved. With the link off, the password should be irrelevant and the patient should be admitted at the tariff. If the admission code ignored the flag and looked only at the insurer's type, every case that goes through this helper could still pass, because none of them gives it a link with the flag set to false.

I give the helper one more optional argument, `active`, defaulting to `true` and placed last. Calls that pass a type alone, a type with a login, or a login with the secondary insurer's id keep their meaning, because each one still writes `true`. Only a call that says `active: false` behaves differently. The comment above the update says that the link is turned on, which stops being accurate, so it has to describe both states; the summary of the helper and the overview at the top of the file need the same correction.

I considered a separate helper that only clears the flag. It would have to repeat the filter on centre and insurer and also drop the `InsurersLocationList_` entry from the memory cache, since otherwise the next admission could go on using the link as it was cached before. Keeping both states in one helper means the cache removal follows every switch. I also considered setting the insurer's type to some value meaning no service, but that describes an insurer without a web service rather than a centre that has paused one, and it would leave the flag itself untested.

Three of the new cases end in the same claim, so I put it in `AssertTariffOnly`. It loads the admission by national code, requires exactly one service row, and compares total, insurer's share and patient's pay with 100000, 70000 and 30000. It then requires no web-service message on the service and no `Insurer1ClaimNumber`. The prices alone are not enough, because a service may register a cost without altering the price; the claim number and the messages show that the insurer was not involved. If nothing was saved, the null admission makes the check fail, which is the right result.

The clearest example is a primary insurer with a wrong password. Under the present helper, `WebService` with the user name and "wrong" writes the flag as `true`, the form comes back without its saved marker, and no admission exists; no argument expresses the paused state. With `active: false` and the same wrong password, the flag is `false`, and I expect the same form to be saved with a total of 100000, a share of 70000 and a pay of 30000. The new case posts both in that order and keeps the form object unchanged, so the switch is the only difference between the two answers.

That case proves the refusal goes away, but a wrong login leaves one doubt: the program might call the service, get refused and quietly carry on when the flag is off. So I add a theory that starts with the service off and gives it a correct user name and password, once for each of the two service types that take a login here. If the flag were ignored, the call would probably succeed and leave a claim number, and `AssertTariffOnly` would catch it. Both rows post a person code, so a missing code cannot be the reason the insurer stays silent.

The insurer that prices the service itself needs its own check, because it depends on more than the link: its test also sets the doctor's party ids and the user's login. I extend that test at its end, where the previous admission has just received a claim number beginning with 8765. Everything stays in place except the switch, and the next patient should get the tariff with no message and no claim number. A separate test would have to rebuild all that setup, and would lose the contrast with an admission that did register a moment earlier.

The two-insurer test has a weakness of its own. It compares the notification with a fixed sentence followed by `admission.Insurer2ClaimNumber`. If that number were null, the concatenation would simply yield the sentence with its trailing space, and a notification carrying no number could satisfy the comparison. I therefore require the number to be present before it is used. The notification comparison itself stays exactly as it is.

With that in place, the same test can show the switch works per insurer. I turn the secondary's service off, leave the primary's on, and admit another patient. The primary must still give seven digits while `Insurer2ClaimNumber` is null. I don't use `AssertTariffOnly` here: it demands that the primary has no claim number, and a real secondary insurer probably takes a share of the pay. This case is about registration only, so it makes no statement about amounts.

National codes need some care. `AdmissionOf` uses `SingleOrDefault`, so a code shared by two saved admissions would throw, and the form probably validates the check digit. Each new patient therefore gets a distinct code whose last digit satisfies the usual weighted sum modulo eleven. For 2714058639 the first nine digits sum to 200, the remainder is 2, and the check digit is 9. The refused form and its retry share one code on purpose, because only the retry may save anything.

What still has to be checked by running is that the admission code honours the flag for every service type, including the one driven by the doctor's reception setting. If one of them ignores it, the new case should fail, and the fix belongs in the admission code rather than in a weaker assertion. I leave the tests' expectations for services that are on alone, apart from the stricter check on the secondary's number. I also leave out what the settings page answers for a paused service, because nothing here says what it ought to be.

@@ -1,8 +1,9 @@
 /*
  * Posts new-patient admissions with a first service through CreateAdmissionWithService and reads
  * back the saved rows, the pages and the notification. Desk seeds a clinic ward with the admin as
- * its provider. WebService switches an insurer's web service on at the centre and clears that
- * centre's cached insurer list, so it must run before the admission it should affect. Form builds
+ * its provider. WebService switches an insurer's web service on at the centre, or off when asked,
+ * and clears that centre's cached insurer list, so it must run before the admission it should
+ * affect. AssertTariffOnly checks an admission that no web service touched. Form builds
  * the posted fields and Admit opens the form before posting it. Saved reads the page's hidden
  * IsValid flag, and AdmissionOf loads the admission with its service rows and their web-service
  * messages, or null if nothing was saved.
@@ -45,15 +46,18 @@
         return (browser, desk);
     }
 
-    /// <summary>Gives the insurer (the desk's primary one unless named) this web service at the centre.</summary>
-    private void WebService(ClinicDesk desk, InsuranceWebServiceType type, string userName = null, string password = null, int? insurerId = null)
+    /// <summary>
+    /// Gives the insurer (the desk's primary one unless named) this web service at the centre,
+    /// switched on unless active is false.
+    /// </summary>
+    private void WebService(ClinicDesk desk, InsuranceWebServiceType type, string userName = null, string password = null, int? insurerId = null, bool active = true)
     {
         insurerId ??= desk.PrimaryId;
         factory.Query(db => db.Insurers.Where(i => i.Id == insurerId).ExecuteUpdate(s => s.SetProperty(i => i.InsuranceWebServiceType, type)));
-        // Turns the centre's link on with the given credentials, which may be null; the economic
-        // code is the same for every call.
+        // Turns the centre's link on or off. The given credentials, which may be null, are written
+        // either way; the economic code is the same for every call.
         factory.Query(db => db.InsurersLocations.Where(l => l.LocationId == desk.CentreId && l.InsurerId == insurerId).ExecuteUpdate(s => s
-            .SetProperty(l => l.WebServiceIsActive, true).SetProperty(l => l.WebServiceUserName, userName)
+            .SetProperty(l => l.WebServiceIsActive, active).SetProperty(l => l.WebServiceUserName, userName)
             .SetProperty(l => l.WebServicePassword, password).SetProperty(l => l.WebServiceEconomicCode, "411111111111")));
         // Drops the centre's cached insurer list so the next admission sees the new settings.
         factory.Services.GetRequiredService<IMemoryCache>().Remove($"InsurersLocationList_{desk.CentreId}");
@@ -87,6 +91,19 @@
     private Admission AdmissionOf(string nationalCode) => factory.Query(db => db.Admissions
         .Include(a => a.ServiceEvents).ThenInclude(s => s.ServiceEventWebServiceMessage)
         .SingleOrDefault(a => a.Patients.NationalCode == nationalCode));
+
+    /// <summary>
+    /// The admission was saved at the primary insurer's tariff, and no web service answered for it
+    /// or registered it.
+    /// </summary>
+    private void AssertTariffOnly(string nationalCode)
+    {
+        var admission = AdmissionOf(nationalCode);
+        var service = Assert.Single(admission.ServiceEvents);
+        Assert.Equal((100000m, 70000m, 30000m), (service.TotalAmount, service.Insurer1ShareAmount, service.PayAmount));
+        Assert.Empty(service.ServiceEventWebServiceMessage);
+        Assert.Null(admission.Insurer1ClaimNumber);
+    }
 
     [Fact]
     public async Task AClinicAdmitsANewPatientWithTheFirstServicePricedFromTheTariff()
@@ -156,6 +173,12 @@
         // The insurer's answer is saved as a message row on the service.
         Assert.Contains("Type: INFO", service.ServiceEventWebServiceMessage.Single().Text);
         Assert.StartsWith("8765", admission.Insurer1ClaimNumber);
+
+        // The login and the doctor's settings stay in place: only the switch at the centre keeps
+        // the insurer from being asked about the next patient.
+        WebService(desk, InsuranceWebServiceType.Ihio, active: false);
+        Assert.True(Saved(await Admit(browser, desk, Form(desk, "4830172691", desk.PrimaryId))));
+        AssertTariffOnly("4830172691");
     }
 
     [Fact]
@@ -181,9 +204,20 @@
         Assert.True(Saved(await Admit(browser, desk, form)));
         var admission = AdmissionOf("9960308243");
         Assert.Matches("^\\d{7}$", admission.Insurer1ClaimNumber);
+        // A missing number would go unnoticed in the text compared below.
+        Assert.False(string.IsNullOrEmpty(admission.Insurer2ClaimNumber));
         await browser.Get("/Base/Notification", ajax: true);
         // The notification carries the secondary's claim number after the success text.
         Assert.Equal("عملیات با موفقیت انجام شد. ثبت رسا انجام شد " + admission.Insurer2ClaimNumber, browser.LastPage);
+
+        // With the secondary's service switched off, the primary's still registers on its own.
+        WebService(desk, InsuranceWebServiceType.Rasa, "stand-in-user", "stand-in-password", desk.SecondId, active: false);
+        form = Form(desk, "3182746901", desk.PrimaryId, desk.SecondId);
+        form["PersonCode"] = "P" + Guid.NewGuid().ToString("N")[..8];
+        Assert.True(Saved(await Admit(browser, desk, form)));
+        admission = AdmissionOf("3182746901");
+        Assert.Matches("^\\d{7}$", admission.Insurer1ClaimNumber);
+        Assert.Null(admission.Insurer2ClaimNumber);
     }
 
     [Fact]
@@ -206,6 +240,36 @@
         Assert.Contains("خطا در زمان دریافت داده های بیمه ای", await Admit(browser, desk, Form(desk, "9935181901", stranger.Id)));
         // Neither failed post left an admission at the ward.
         Assert.False(factory.Query(db => db.Admissions.Any(a => a.LocationID == desk.WardId)));
+    }
+
+    [Fact]
+    public async Task ARefusingWebServiceNoLongerStopsTheAdmissionOnceSwitchedOff()
+    {
+        var (browser, desk) = await Desk("قطع سرویس");
+        WebService(desk, InsuranceWebServiceType.Jafam, "stand-in-user", "wrong");
+        var form = Form(desk, "2714058639", desk.PrimaryId);
+        form["PersonCode"] = "P" + Guid.NewGuid().ToString("N")[..8];
+        Assert.False(Saved(await Admit(browser, desk, form)));
+        Assert.Null(AdmissionOf("2714058639"));
+
+        // The same form and the same wrong password: only the switch differs.
+        WebService(desk, InsuranceWebServiceType.Jafam, "stand-in-user", "wrong", active: false);
+        Assert.True(Saved(await Admit(browser, desk, form)));
+        AssertTariffOnly("2714058639");
+    }
+
+    [Theory]
+    [InlineData(InsuranceWebServiceType.Jafam, "6058391271")]
+    [InlineData(InsuranceWebServiceType.Rasa, "7429160530")]
+    public async Task AWebServiceSwitchedOffAtTheCentreLeavesTheTariffAndRegistersNothing(InsuranceWebServiceType type, string nationalCode)
+    {
+        var (browser, desk) = await Desk($"خاموش {type}");
+        // The login is right, so a call made in spite of the switch would leave its claim number.
+        WebService(desk, type, "stand-in-user", "stand-in-password", active: false);
+        var form = Form(desk, nationalCode, desk.PrimaryId);
+        form["PersonCode"] = "P" + Guid.NewGuid().ToString("N")[..8];
+        Assert.True(Saved(await Admit(browser, desk, form)));
+        AssertTariffOnly(nationalCode);
     }
 
     [Fact]
